Once a round of Connect 4 ends, whether someone wins or the board fills, there is no way to play again without reloading the scene. The board, the pieces on screen and the game state all stay as they were. Calling the existing entry point on a finished board only drops another AI piece onto it while the exit countdown keeps running. The minigame host should be able to start a fresh round on an empty board, and say whether the AI or the player opens it. In story mode, input blocked for the finish delay must come back.

Today the whole game lives in one board array, `m_board`, which `Start` allocates once. `Start` also hooks the lane buttons and lets the AI open. Every piece is instantiated in `SpawnPiece`, parented to the component's transform and then forgotten. No list or handle is kept. When a move wins or fills the board, `SetState(State.STATE_COMPLETE)` clears the lane buttons and resets the timer. Outside minigame mode it also blocks level input. `Update` then counts the timer down and moves to `STATE_EXIT`, which either transitions back to the lounge or invokes `onMinigameComplete`.

No path leads back from there. The only public entry point, `PlayMinigame`, just calls `CalculateAIMove`. On a finished board that drops one more AI piece and, unless that piece wins or fills the board, re-enables the lane buttons through `PlayerTurn`. `m_state` stays `STATE_COMPLETE`, so the exit countdown keeps running under a game that now looks live. The old pieces also stay on screen, because nothing holds a reference to them.

Take a concrete case on the 7 by 6 board the minigame host builds. The player completes a row and wins. The lane buttons are all inactive, and in story mode input is blocked. If the host then calls `PlayMinigame`, the AI searches the stale board for winning and blocking moves and places a piece. A few seconds later the timer fires and the game exits in the middle of that play. Under the new code, the host calls `Restart(true)`. All pieces disappear, the board is empty, all seven lane buttons become active, and the state is `STATE_PLAYING`, so the countdown no longer runs.

The wanted outcome is a real restart. It must remove every piece, hand out an empty board, return the state to playing, undo the input block that `STATE_COMPLETE` set in story mode, and open the round for either side. I am adding this as a new public `Restart(bool _playerOpens)` and leaving `PlayMinigame` exactly as it is. `MinigameConnect4` wires itself to this component, and the host code probably calls `PlayMinigame` at a point where its current behaviour is what is expected. Redefining it as a reset could silently change what the first round looks like. A separate method keeps every existing caller's result intact.

To remove the pieces I need to know which objects they are. Walking the component's children and guessing which ones are pieces is fragile, because the lane buttons and the win `AudioSource` are children of the same transform. Instead I keep a `List<GameObject> m_pieces` and add each new piece to it in `SpawnPiece`, right after it is parented. A restart then deactivates each listed piece, destroys it and clears the list. `Destroy` only takes effect at the end of the frame, so I deactivate first. Anything that inspects the board in the same frame then stops seeing the old pieces straight away. That matters for tests that read piece positions from active objects.

For the board I allocate a fresh `Player[columns.Length, rows.Length]` rather than clearing cells in place. That is the same expression `Start` uses. I move it, together with the choice of opener, into a private `BeginRound(bool _playerOpens)`, so the first round and every later round are set up by one piece of code. `Start` then hooks the lane buttons and calls `BeginRound(false)`. That keeps its behaviour: previously it called `ClearLaneButtons` and then `CalculateAIMove`, and `BeginRound` does the same in the same order. `CalculateAIMove` clears the buttons itself anyway. The only reordering is that the board is now allocated after the click handlers are subscribed instead of before. Subscribing does not touch the board, so nothing observable changes.

Letting the player open is nearly free. On an empty board `PlayerTurn` activates every lane whose top cell is empty, which is all of them. So `BeginRound(true)` clears the buttons and calls `PlayerTurn`. `BeginRound(false)` keeps the existing rule that the AI opens. On an empty board `GetWinningMoves` finds nothing for either side, so the AI falls through to a uniformly random column.

For state handling, `Restart` calls `SetState(State.STATE_PLAYING)`. `SetState` has no case for that state, so this only assigns `m_state`. That is enough to stop `Update` from counting down, because it only ticks the timer in `STATE_COMPLETE`. I do not reset the timer here. Entering `STATE_COMPLETE` already calls `m_timer.Reset()`, so the next finished round starts from a full delay anyway.

The input block needs care. `STATE_COMPLETE` blocks input when `m_minigame` is false, and today only `STATE_EXIT` releases it. If a restart happens during the completion delay in story mode, the block would otherwise stay on forever. So `Restart` releases it under exactly the same condition it was set: the state is `STATE_COMPLETE` and this is not minigame mode. The comment in `SetState` says the block is restored on exit. That becomes incomplete, so I reword it to mention a restart as well.

`STATE_EXIT` outside minigame mode has already started a scene transition. Restarting there would build a board in a scene that is going away, so `Restart` returns without doing anything in that case. In minigame mode, `STATE_EXIT` only fires the callback, and restarting afterwards is exactly the use I want. That includes calling `Restart` from inside `onMinigameComplete` itself. `SetState` has already entered the `STATE_EXIT` case by then, so setting `m_state` to playing during the callback does not confuse the switch. After the callback returns it just breaks out.

If the win sound is still playing when a new round begins, it would play over the new board. So `Restart` stops `sfxConnect4Win`. `Stop` on an `AudioSource` that is not playing does nothing, so no check is needed first.

A restart in the middle of a live round is also allowed. Every move is resolved synchronously inside `SpawnPiece` and `CalculateAIMove`, so a round is never halfway through a move when a restart can run. The current pieces are simply discarded. `Restart` is meant to be called after `Start`. `Start` always runs its own `BeginRound(false)`, so a restart issued earlier would be followed by an extra opening move from `Start`. That is left as it is rather than guarded, and only the host calls this.

Callers keep everything they get today. `columns`, `rows`, `laneButtons`, the prefabs, `m_minigame` and `onMinigameComplete` are untouched. `PlayMinigame` is untouched. The first round still opens with an AI move and leaves six or seven lane buttons active depending on whether that piece fills a column, which on a six-row board it cannot. Story completion still records the event only for a player win outside minigame mode.

A test should finish a round, or fill enough of it to force a win, then call `Restart(true)`. It should check that all seven lane buttons are active, that no piece objects from the earlier round remain active, and that a new drop lands at `rows[0]` in its column. A second test should use `Restart(false)` and check that exactly one active AI piece sits at `rows[0]`. It should also check that letting the completion delay pass after a restart no longer fires `onMinigameComplete`. A story-mode case should check that a restart during the delay leaves input unblocked.

@@ -46,26 +46,77 @@
     /// </summary>
     Timer m_timer = new Timer(3);
 
+    /// <summary>
+    /// Every piece spawned in the current round, so a restart can take them off the board.
+    /// </summary>
+    List<GameObject> m_pieces = new List<GameObject>();
+
     void Start()
     {
         Model.Instance.MinigameUnlocked("minigame_connect4");
 
+        foreach (ColliderClick clicker in laneButtons)
+        {
+            clicker.onClickIndexCallback += OnLaneButtonPressed;
+        }
+
+        // The AI always makes the opening move of the first round.
+        BeginRound(false);
+    }
+
+    public void PlayMinigame()
+    {
+        CalculateAIMove();
+    }
+
+    /// <summary>
+    /// Starts a fresh round on an empty board, removing every piece of the previous round. The
+    /// opening move goes to the player when _playerOpens is true, otherwise to the AI. Does
+    /// nothing once a story game has started its exit transition.
+    /// </summary>
+    public void Restart(bool _playerOpens)
+    {
+        if (m_state == State.STATE_EXIT && !m_minigame)
+        {
+            return;
+        }
+
+        // Releases the input block set when the round completed outside minigame mode.
+        if (m_state == State.STATE_COMPLETE && !m_minigame)
+        {
+            Level.Instance.BlockInput(false);
+        }
+
+        sfxConnect4Win.Stop();
+
+        foreach (GameObject piece in m_pieces)
+        {
+            // Destroy only takes effect at the end of the frame, so the piece is hidden first.
+            piece.SetActive(false);
+            Destroy(piece);
+        }
+
+        m_pieces.Clear();
+
+        SetState(State.STATE_PLAYING);
+
+        BeginRound(_playerOpens);
+    }
+
+    void BeginRound(bool _playerOpens)
+    {
         m_board = new Player[columns.Length, rows.Length];
 
-        foreach (ColliderClick clicker in laneButtons)
-        {
-            clicker.onClickIndexCallback += OnLaneButtonPressed;
-        }
-
         ClearLaneButtons();
 
-        // The AI always makes the opening move.
-        CalculateAIMove();
-    }
-
-    public void PlayMinigame()
-    {
-        CalculateAIMove();
+        if (_playerOpens)
+        {
+            PlayerTurn();
+        }
+        else
+        {
+            CalculateAIMove();
+        }
     }
 
     void Update()
@@ -110,6 +161,8 @@
 
         GameObject go = Instantiate(_pieceType);
         go.transform.SetParent(transform);
+
+        m_pieces.Add(go);
 
         Vector3 pos = laneButtons[_column].transform.localPosition;
         pos.x = columns[_column];
@@ -406,7 +459,8 @@
                 {
                     if (!m_minigame)
                     {
-                        // Input stays blocked during the completion delay and is restored on exit.
+                        // Input stays blocked during the completion delay and is restored on exit
+                        // or on a restart.
                         Level.Instance.BlockInput(true);
                     }
 
